Both picture-saving methods repeat the same sequence: save to the library, delete the isolated-storage copy, return the picture. The rule that the copy goes only after a successful save therefore lives in two places and could drift. It should live in one place, with no change in behaviour for callers.

Today `SavePicture` and `SavePictureToCameraRoll` each call into `internalLibrary`, keep the returned `Picture` in a local, call `DeleteFileCopy(name)` and return the picture. The only real difference is the library call itself. `SavePicture` passes `name` unchanged. `SavePictureToCameraRoll` passes `name + ".jpg"`. The ordering guarantee is the important part: the delete runs only if the save returns, so a throwing save leaves the file in isolated storage. That guarantee is written out twice, and its comment sits on only one of the copies. Anyone changing how copies are cleaned up has to remember both methods.

I want one private method that takes the picture name and a `Func<Picture>` for the library call. It invokes the call, then deletes the copy, then returns the picture. Both public methods reduce to a single line that passes the right library call. I prefer a delegate over a flag such as "toCameraRoll" that switches between the two library methods. A flag would put a branch back inside the shared method and would tie the camera-roll naming rule to the cleanup logic. With a lambda, each public method still decides its own saved name, and the shared method knows nothing about `.jpg` suffixes. `Func` comes from `System`, which the file already imports. The ordering comment moves onto the shared method, where it is now true for both paths. The comment about the camera roll appending ".jpg" stays with its method.

The lambda runs synchronously inside the helper. An exception from the library therefore still propagates unchanged to the caller, and `DeleteFileCopy` is skipped as before. `DeleteFileCopy` still receives the original `name`, not the suffixed one. Take "shared_photo" through `SavePicture`: the library gets "shared_photo" and the copy "shared_photo.jpg" is deleted if it exists, both now and after the change. Take "RalrazoCapture_<guid>" through the camera roll: the library gets "RalrazoCapture_<guid>.jpg" and the same file name is looked up for deletion, again identical. Public signatures do not change, so existing callers compile as they are.

A device test should save through each method with a matching isolated-storage file present and check that the file is gone afterwards. It should also check that a failing save leaves the file in place.

@@ -34,17 +34,20 @@
 
         public Picture SavePicture(string name, System.IO.Stream source)
         {
-            Picture picture =  this.internalLibrary.SavePicture(name, source);
-            // The copy is deleted only after the save returns; if the save throws, the file stays.
-            DeleteFileCopy(name);
-            return picture;
+            return SaveThenDeleteCopy(name, () => this.internalLibrary.SavePicture(name, source));
         }
 
         public Picture SavePictureToCameraRoll(string name, System.IO.Stream source)
         {
             // The camera roll save appends ".jpg" to the name, while SavePicture passes the name
             // unchanged.
-            Picture picture = this.internalLibrary.SavePictureToCameraRoll(name + ".jpg", source);
+            return SaveThenDeleteCopy(name, () => this.internalLibrary.SavePictureToCameraRoll(name + ".jpg", source));
+        }
+
+        private Picture SaveThenDeleteCopy(string name, Func<Picture> save)
+        {
+            Picture picture = save();
+            // The copy is deleted only after the save returns; if the save throws, the file stays.
             DeleteFileCopy(name);
             return picture;
         }
